The simulated camera accepts exposure and gain values, but the frames it delivers look the same whatever those values are. Anyone using the mock to try out exposure controls, saturation warnings or brightness measurements gets no visible response. Delivered frames should become darker or brighter with exposure, and brighter with gain taken as decibels, covering both the scene and the background, and clipping at full white. The values set when the camera is opened must keep giving exactly today's picture, and a non-positive exposure should count as that opening exposure.

OpenCamera stores an exposure of 33 and a gain of 0, so the simulated camera advertises both settings. When a frame is built, though, the parameters read next to the bitmap creation are geometric ones such as Width and Height. Nothing there asks for Expose or Gain, and the finished frame goes straight into UpdateCameraBitmapCache. The two numbers can be changed freely and the picture never reacts.

That is a real gap for a mock whose purpose is to stand in for hardware. Brightness is the first thing a user checks after touching exposure, and code that looks for overexposed pixels or measures mean intensity cannot be exercised against a picture that never changes. I want a simple, predictable response, not a model of a particular sensor.

The model I choose is a single multiplier for the frame. Exposure contributes linearly, because twice the integration time collects twice the light. Gain contributes ten to the power of gain over twenty, the usual amplitude conversion for decibels. The unit of Gain is not stated in these lines, but decibels fit the opening value well, since 0 dB means no amplification. The product is applied to the stored channel values directly, ignoring any gamma curve in the scene image, which is good enough for a simulation.

The exposure needs a reference point, and the value set in OpenCamera is the natural one. At 33 with gain 0 the quotient is exactly 1 and the power is exactly 1, so the multiplier is exactly 1 and the pixel pass can be skipped altogether. That guarantees the default picture stays as it is, with no rounding involved. I make the reference a constant and use it in OpenCamera as well, so the two cannot drift apart. It stays an int, because the setter takes an object and I do not want the boxed type of the stored default to change.

Example one is an exposure of 66 with gain 0. Under the present lines a grey channel of 100 leaves as 100 and one of 200 leaves as 200. Under the new lines the multiplier is 2, so 100 becomes 200, while 200 would reach 400 and is clipped to 255. A white background remains 255. That clipping is precisely the saturation someone testing an overexposure warning needs to see.

Example two is an exposure of 11 with gain 0. Today a white background channel is 255 and a grey of 100 stays 100. With the new lines the multiplier is one third, giving 85 for the white and 33 for the grey. Gain works the same way: exposure 33 with a gain of 6 gives a multiplier of about 1.995, so 100 rounds to 200.

I considered a colour matrix on the drawing call, which would be shorter. It would touch only the scene image, so the background fill would need its own scaling, and any semi-transparent scene pixel would be blended after each side had been clipped separately. Working on the finished frame treats the background and the scene as one picture, which is what a sensor sees. It also makes the rounding and the clipping explicit instead of leaving them to the graphics library.

So a helper takes the composed bitmap, builds a table of 256 output values and runs every colour channel through it. The table keeps the floating-point work to at most 255 multiplications per frame, and the per-pixel step becomes a plain array access. Rows are copied out and back one at a time, which respects the stride and needs no unsafe code.

The frame comes from the Bitmap constructor that takes only a width and a height, and that yields 32-bit ARGB. Each pixel is therefore four bytes in blue, green, red, alpha order, and I leave the fourth alone. I lock with the frame's own PixelFormat, which avoids a conversion and also avoids naming the enum type, whose name might clash with something in the camera libraries.

There are two ways out of the frame construction that both need the treatment. One is the early return when the offset lies outside the loaded image, where only background is delivered. The other is the normal end after the scene is drawn. If I covered only the second, the background would jump in brightness as the stage moved off the scene. In both places the scaling comes before UpdateCameraBitmapCache, so the cached copy already holds the adjusted picture and a reused frame is not scaled a second time.

Cache invalidation should need nothing new. The comment at the end of the method says later frames reuse the cache only while the stage and the settings stay unchanged, and exposure and gain are ordinary camera parameters that go through SetParameterValue. A test should still confirm that a change while the stage is at rest shows up on a following frame.

The edge cases sit in the numbers. An exposure of zero or below is not meaningful, and a parameter store that has not been opened yet probably reports zero, so I fall back to the reference instead of delivering a black frame. A negative gain is fine and simply darkens. A huge gain can push the multiplier to infinity, and zero times infinity is not a number, so the table starts at index 1 and entry 0 keeps its default of 0. Black therefore always stays black. AutoExpose and AutoGain are not simulated; the stored numbers are applied as they are.

The cost is one extra pass over the pixels whenever a frame is rebuilt with a non-neutral multiplier. On the early return path the flag is left as it was, so once a setting change has cleared it the background is built again each time, and the pass repeats there too. For a frame of 1920 by 1080 that is about two million pixels, which should be acceptable for a mock, and the default settings pay nothing. I leave that caching rule alone, because it is a separate matter.

Tests should pin down that the opening values give a frame identical to the present one, that exposure 66 turns 100 into 200 and clips 200 to 255, that exposure 11 turns a white background into 85 both on and off the scene, and that alpha stays at 255. One more should check that exposure 0 gives the same picture as exposure 33. Reading Expose and Gain as double should convert the stored integers the way the existing parameter reads do, but that is worth confirming against the parameter handler.

@@ -2,8 +2,10 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using WELRORA.Mock.CameraService.Models;
 using WELRORA.NuGet.CameraService.Common.Models;
@@ -20,6 +22,22 @@
 	/// <include file="../Common/DocsCommon.xml" path='docs/interfaces/inst[@name="CameraService"]/doc/*' />
 	internal class MockCameraService : CameraServiceBase, IMockCameraService
 	{
+		/// <summary>
+		/// Exposure at which the scene is shown with its original brightness. This is also the
+		/// exposure of a freshly opened simulated camera.
+		/// </summary>
+		private const int ReferenceExposure = 33;
+
+		/// <summary>
+		/// Gain in decibels that multiplies the signal amplitude by ten.
+		/// </summary>
+		private const double DecibelsPerDecade = 20d;
+
+		/// <summary>
+		/// Number of bytes per pixel of a simulated frame (blue, green, red, alpha).
+		/// </summary>
+		private const int BytesPerPixel = 4;
+
 		/// <summary>
 		/// Mock parameter handling service.
 		/// </summary>
@@ -104,7 +122,7 @@
 			SetParameterValue(GenICamParameterId.TestCounter, cameraId);
 			SetParameterValue(GenICamParameterId.DeviceVendorName, "WELRORA");
 			SetParameterValue(GenICamParameterId.AutoExpose, nameof(CameraAutoSetting.Once));
-			SetParameterValue(GenICamParameterId.Expose, 33);
+			SetParameterValue(GenICamParameterId.Expose, ReferenceExposure);
 			SetParameterValue(GenICamParameterId.Gain, 0);
 			SetParameterValue(GenICamParameterId.AutoGain, nameof(CameraAutoSetting.Once));
 			SetParameterValue(GenICamParameterId.GainMode, nameof(GainType.Misc));
@@ -410,7 +428,8 @@
 		/// Temporary bitmap that has the size of the camera alapping the x/y position of the
 		/// loaded bitmap to the camera bitmap. Pixels that are not in the camera bitmap are discarded
 		/// and vice versa pixels that has no data like exceeding the borders of the loaded bitmap
-		/// are replaced with the background color.
+		/// are replaced with the background color. Finally the brightness of the whole frame is
+		/// adjusted to the current exposure and gain.
 		/// </summary>
 		/// <returns>Bitmap object.</returns>
 		private Bitmap GetBitMapUnderCamera()
@@ -433,6 +452,7 @@
 			this.GetParameterValue(GenICamParameterId.Height, out long heightLong);
 			var width = (int)widthLong;
 			var height = (int)heightLong;
+			var brightness = GetCurrentBrightness();
 
 			var result = new Bitmap(width, height);
 			using (Graphics g = Graphics.FromImage(result))
@@ -482,6 +502,8 @@
 			// * Offset is outside of the loaded bitmap, so no picture
 			if (stagePositionExceedBottom || stagePositionExceedTop || stagePositionExceedRight || stagePositionExceedLeft)
 			{
+				// The background is lit like the scene, so it reacts to exposure and gain as well.
+				ApplyBrightness(result, brightness);
 				// The flag stays unset on this path, so the next frame builds the background again
 				// instead of using the cache.
 				UpdateCameraBitmapCache(result);
@@ -515,11 +537,93 @@
 				}
 			}
 
+			// Applied before caching, so a reused frame is not adjusted a second time.
+			ApplyBrightness(result, brightness);
 			UpdateCameraBitmapCache(result);
 			// Set only after a full draw, so later frames can reuse the cache while the stage and
 			// the settings stay unchanged.
 			_isChangedSettingVisualized = true;
 			return result;
+		}
+
+		/// <summary>
+		/// Calculate how much brighter or darker than the original scene the simulated frame is,
+		/// based on the current exposure and gain.
+		/// </summary>
+		/// <returns>Brightness factor, 1 leaves the frame unchanged.</returns>
+		private double GetCurrentBrightness()
+		{
+			this.GetParameterValue(GenICamParameterId.Expose, out double exposure);
+			this.GetParameterValue(GenICamParameterId.Gain, out double gain);
+
+			// An exposure of zero or less has no meaning for a camera, so the reference is used
+			// instead of delivering a black frame.
+			if (exposure <= 0)
+			{
+				exposure = ReferenceExposure;
+			}
+
+			// The collected light grows linearly with the exposure. The gain is given in decibels,
+			// e.g. 6 dB gives 10^(6 / 20), which is nearly twice the brightness.
+			var exposureFactor = exposure / ReferenceExposure;
+			var gainFactor = Math.Pow(10d, gain / DecibelsPerDecade);
+			return exposureFactor * gainFactor;
+		}
+
+		/// <summary>
+		/// Create a table that maps every possible color channel value to its adjusted value.
+		/// </summary>
+		/// <param name="brightness">Brightness factor.</param>
+		/// <returns>Table with 256 entries.</returns>
+		private byte[] CreateBrightnessTable(double brightness)
+		{
+			var table = new byte[byte.MaxValue + 1];
+			// Entry 0 is left at 0, because black stays black for every factor.
+			for (var value = 1; value < table.Length; value++)
+			{
+				// Values above full white are clipped like on a saturated sensor.
+				table[value] = (byte)Math.Min(byte.MaxValue, Math.Round(value * brightness));
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Adjust the brightness of all pixels of the given frame in place.
+		/// </summary>
+		/// <param name="frame">Frame with 32 bits per pixel.</param>
+		/// <param name="brightness">Brightness factor.</param>
+		private void ApplyBrightness(Bitmap frame, double brightness)
+		{
+			// With the default exposure and gain the frame is delivered untouched.
+			if (brightness.Equals(1d))
+			{
+				return;
+			}
+
+			var table = CreateBrightnessTable(brightness);
+			var frameRectangle = new Rectangle(0, 0, frame.Width, frame.Height);
+			var data = frame.LockBits(frameRectangle, ImageLockMode.ReadWrite, frame.PixelFormat);
+			try
+			{
+				var row = new byte[data.Width * BytesPerPixel];
+				for (var y = 0; y < data.Height; y++)
+				{
+					var rowPointer = IntPtr.Add(data.Scan0, y * data.Stride);
+					Marshal.Copy(rowPointer, row, 0, row.Length);
+					for (var i = 0; i < row.Length; i += BytesPerPixel)
+					{
+						// The fourth byte is the alpha channel and keeps its value.
+						row[i] = table[row[i]];
+						row[i + 1] = table[row[i + 1]];
+						row[i + 2] = table[row[i + 2]];
+					}
+					Marshal.Copy(row, 0, rowPointer, row.Length);
+				}
+			}
+			finally
+			{
+				frame.UnlockBits(data);
+			}
 		}
 
 		private void UpdateCameraBitmapCache(Bitmap cameraBitmap)
